The stored energy history is read as if every ID always has a non-empty list, and that does not hold. A local read for an ID with no history key, a null list or an empty list throws. It then dispatches nothing, so the device never updates, and the same error repeats on every poll. The daily, monthly and today queries throw outright on a null list. A save file holding null, or null for the history map, breaks every later access. These cases should degrade gracefully: reads still answer, and queries return their usual "no data" results.

The local read path in send(string, string, string) indexes the history map directly with bAddress.ToString(). It then takes listHistoryData[listHistoryData.Count - 1].dwDianLiang as the base for the simulated total. Three shapes of stored data break this. A missing key throws KeyNotFoundException. A key mapped to null throws NullReferenceException. A key mapped to an empty list throws ArgumentOutOfRangeException, because the index is -1. Each exception lands in the catch and is logged with ex.ToString(), and DispatchEvent is never reached. Because initZhiNengKaiGuan polls every ID through DelayLoop, such an ID fails and logs a full stack trace on every tick and never reaches updateKaiGuanInfo.

These states are reachable. The seeding in Instance only runs when the whole map is empty, and only for IDs 1 to 14. initZhiNengKaiGuan registers one ID per scene object, so an array longer than 14 produces IDs with no key. A save file whose map lacks some IDs, or whose JSON has null for a list, gives the same result. updateData already treats a null list as something to repair, which suggests the author expected it.

For the read path, the natural fallback is the info's own current total, info.dwZongDianLiang. initZhiNengKaiGuan seeds it as 0, and later replies replace it. I look up info first, which still throws for an ID that was never registered, just as its comment says. I then fetch the list with TryGetValue and use the last entry only when the list is non-null and non-empty. The example arithmetic is unchanged, so its comment now says the increment goes onto the base total instead of the last stored total.

This self-heals. The dispatched reply reaches the listener, updateKaiGuanInfo calls updateData, and updateData creates or repairs the list with today's entry. From the next poll onward the normal path applies.

Here is a concrete case: ID 15 with no key, at 12:00, with a random value of 80. Today this throws KeyNotFoundException at the history lookup and nothing is dispatched. With the fallback the base is 0 and 720 × 0.003472222222222 × 80 / 100 × 10 gives about 20. The reply carries 19 and updateData stores a list containing 19. The next poll uses 19 as its base. For key "3" mapped to an empty list, today's ArgumentOutOfRangeException becomes a reply built on whatever info.dwZongDianLiang holds.

I considered skipping the dispatch when there is no history, but that leaves the device frozen for good, since nothing else ever writes a first entry for it. I also considered synthesising a year of history, as the seeding does, for the missing ID. That would invent data on the fly for a single ID and mix two unrelated concerns. The fallback keeps the read path honest about what it knows.

getHistoryDianLiangByDay, getHistoryDianLiangByMonth and getDianLiangTotay all use ContainsKey and then call list.Find without checking for null. A null list therefore throws NullReferenceException straight to the caller, because none of them has a try. getAverageDay already uses TryGetValue with a null check, and I adopt the same shape in all three. A missing key and a null list then both fall through to the existing "not found" result. Day and month return 0, and today returns the current total unchanged. An empty list already works in them, because Find returns null. The day comment gets a note that a null list counts as missing.

The fourth place is loading. If the file contains a JSON null, ToObject probably yields a null saveData. If the map itself is serialised as null, the seeding check's .Count throws outside the try. _instance is already assigned at that point, so every later access returns a broken instance whose methods all throw. After the try I replace a null saveData with a fresh SAVE_DATA_KAI_GUAN and a null map with an empty dictionary. The existing seeding then fills the map, and as before the seeded data reaches disk only at the next save.

Some things stay as they are. Nothing changes for well-formed data: a present, non-empty list gives exactly today's base and arithmetic, and the three queries give identical results. updateData and getAverageDay already tolerate these cases. The stored format is untouched. Lists containing null elements are out of scope. LitJson does not write them from this code, and the Find lambdas elsewhere would need the same treatment.

Tests should cover a few cases. A local read for an ID with a key mapped to an empty list should dispatch a reply and leave a one-entry list behind. The same should hold for an ID with no key but a registered info. getHistoryDianLiangByDay and getHistoryDianLiangByMonth on an ID mapped to null should return 0. getDianLiangTotay on an ID mapped to null should return the passed total. The existing assertions, such as getDianLiangTotay(1, 900) returning 900 and the averages, must keep holding.

@@ -470,15 +470,24 @@
 				// updateData stores.
 				var bAddress = ZENDENIA.getArrByteWithHexStr(strAddress)[0];
 
-				var listHistoryData = LocalSaveKaiGuanData.Instance.saveData.dicStrAddress_listHistoryData[bAddress.ToString()];
+				// A missing ID throws here and is logged by the catch below.
+				var info = dicAddress_KaiGuanInfo[bAddress];
+
+				// The base is the last stored total. With no history for the ID (no key, a null
+				// list or an empty list) the info's current total is used instead, so a reply is
+				// still dispatched and updateData then records today's entry.
+				List<KAI_GUAN_HISTORY_DATA> listHistoryData = null;
+				LocalSaveKaiGuanData.Instance.saveData.dicStrAddress_listHistoryData.TryGetValue(bAddress.ToString(), out listHistoryData);
+				uint dwDianLiangBase = info.dwZongDianLiang;
+				if (listHistoryData != null && listHistoryData.Count > 0)
+				{
+					dwDianLiangBase = listHistoryData[listHistoryData.Count - 1].dwDianLiang;
+				}
 				// Example: at 12:00 minutes since midnight are 720, and 720 × 0.003472222222222 ≈
 				// 2.5. With a random value of 80 (Random.Range excludes 100, so 40 to 99), 2.5 ×
-				// 80 / 100 × 10 = 20 is added to the last stored total; the uint cast then
-				// truncates.
-				var dwDianLiangNow = listHistoryData[listHistoryData.Count - 1].dwDianLiang + (DateTime.Now.Hour * 60 + DateTime.Now.Minute) * 0.003472222222222 * UnityEngine.Random.Range(40, 100) / 100 * 10;
-
-				// A missing ID throws here and is logged by the catch below.
-				var info = dicAddress_KaiGuanInfo[bAddress];
+				// 80 / 100 × 10 = 20 is added to the base total; the uint cast then truncates.
+				var dwDianLiangNow = dwDianLiangBase + (DateTime.Now.Hour * 60 + DateTime.Now.Minute) * 0.003472222222222 * UnityEngine.Random.Range(40, 100) / 100 * 10;
+
 				info.dwZongDianLiang = (uint)dwDianLiangNow;
 
 				var strCmd = strAddress + strRW;
@@ -808,6 +817,17 @@
 				}
 				ZENDENIA.zendeniaShow(false, path);
 
+				// A file holding null, or null for the history map, falls back to empty data so the
+				// seeding below fills it and later calls have a map to read.
+				if (_instance.saveData == null)
+				{
+					_instance.saveData = new SAVE_DATA_KAI_GUAN();
+				}
+				if (_instance.saveData.dicStrAddress_listHistoryData == null)
+				{
+					_instance.saveData.dicStrAddress_listHistoryData = new Dictionary<string, List<KAI_GUAN_HISTORY_DATA>>();
+				}
+
 
 				// Empty history gets synthetic data: for IDs 1–14, 365 cumulative daily entries
 				// from 365 days ago to yesterday, each adding 20 to 49 (Range excludes 50). It
@@ -911,12 +931,14 @@
 	public uint getHistoryDianLiangByDay(byte bAddress, DateTime time)
 	{
 		// Usage is next day's first reading minus the given day's. For example, 4100 then 4135
-		// gives 35; if either is missing or not greater, the result is 0.
+		// gives 35; if either is missing or not greater, the result is 0. A null list for the ID
+		// counts as missing.
 		uint dwResult = 0;
 
-		if (saveData.dicStrAddress_listHistoryData.ContainsKey(bAddress.ToString()))
-		{
-			var list = saveData.dicStrAddress_listHistoryData[bAddress.ToString()];
+		List<KAI_GUAN_HISTORY_DATA> list = null;
+		saveData.dicStrAddress_listHistoryData.TryGetValue(bAddress.ToString(), out list);
+		if (list != null)
+		{
 			KAI_GUAN_HISTORY_DATA now = list.Find((KAI_GUAN_HISTORY_DATA m) =>
 			{
 				return m.time.Year == time.Year && m.time.Month == time.Month && m.time.Day == time.Day;
@@ -949,9 +971,10 @@
 		// first entry minus this month's, or 0 as for days.
 		uint dwResult = 0;
 
-		if (saveData.dicStrAddress_listHistoryData.ContainsKey(bAddress.ToString()))
-		{
-			var list = saveData.dicStrAddress_listHistoryData[bAddress.ToString()];
+		List<KAI_GUAN_HISTORY_DATA> list = null;
+		saveData.dicStrAddress_listHistoryData.TryGetValue(bAddress.ToString(), out list);
+		if (list != null)
+		{
 			KAI_GUAN_HISTORY_DATA now = list.Find((KAI_GUAN_HISTORY_DATA m) =>
 			{
 				return m.time.Year == time.Year && m.time.Month == time.Month;
@@ -984,9 +1007,10 @@
 		var dwResult = dwDianLiangNow;
 
 		var timeNow = DateTime.Now;
-        if (saveData.dicStrAddress_listHistoryData.ContainsKey(bAddress.ToString()))
-        {
-            var list = saveData.dicStrAddress_listHistoryData[bAddress.ToString()];
+		List<KAI_GUAN_HISTORY_DATA> list = null;
+		saveData.dicStrAddress_listHistoryData.TryGetValue(bAddress.ToString(), out list);
+		if (list != null)
+		{
 
 			var now = list.Find((KAI_GUAN_HISTORY_DATA m) =>
 			{
